While a bucket's queued operations are being written to the store, they disappear from view. The pending count drops to zero as soon as a flush starts, and a caller collecting the operations still to be persisted gets a list without them, even though the store may yet reject them. Until its write has succeeded, an operation should still be counted and still be returned with its key, ahead of anything queued later. If a newer operation for the same key is waiting, only the newer one should appear. What gets written, and when, should not change.

A flush starts by copying the queue into a local list and calling Clear on _keyBasedOperations, all in one locked step. From then on, the only reference to those operations is the local variable keyBasedOperations. The store calls are made outside the lock, as the comment on _keyBasedOpLock says, so other threads can read this object's state for as long as the writes take.

Two members answer from the queue alone. PersistenceQueueCount returns _keyBasedOperations.Count, and GetOperationsToBePersisted copies what it finds in the same queue. During a flush both leave out work that has been accepted but not yet stored. The catch block shows why this matters: when a write fails, the unwritten operations go back into the queue. A reader who asked in between was told there was nothing, and moments later there is something again.

Take a queue holding operations for keys a, b and c. A flush takes all three, and while the first store call is running another thread reads the count. Today it gets 0, and a collection at that moment returns an empty list and an empty keysList. With the new behaviour the count is 3 and the list is a, b, c in queue order, with the same three keys.

Suppose the first pass handles a and b, so opCount is 2. After RemoveRange(0, 2) the snapshot holds only c, and the count becomes 1. If writing c then fails, c is put back in the queue and the count is still 1. Today the same sequence reads 0 for as long as the writes run and then jumps to 1.

The cheapest idea is to leave the operations in the queue and take them out after each successful batch. That breaks the property the existing comment relies on, that operations arriving during the writes land in a fresh queue and wait for the next call. A newer operation for a key would displace the one being written, and a later removal by key would then throw away the newer one. Keeping the snapshot separate avoids that, so I only need to make the snapshot findable.

I therefore keep a list of snapshots in _snapshotsBeingWritten, guarded by the lock that already guards the queue. It holds the very list the flush works through, not a copy, so as batches leave the snapshot the visible state shrinks with it. A single field would be simpler, but nothing in the locked step stops two flushes from overlapping on one bucket, and the second would overwrite the first's entry. A list costs little more and leaves no such hole.

Registration has to sit in the same locked block as the copy and the Clear. If it came in a second lock, a reader could slip between the two and still see nothing. An empty snapshot is not registered, since it has no batch that would ever take it out again.

The batch removal now needs the lock too. Until now keyBasedOperations was private to the flushing thread, so RemoveRange was free to run unguarded. Once another thread can walk the same list, shrinking it without the lock would be a race. The flush's own reads can stay outside, because only the flush itself changes the list and it does so under the lock. The lock is held for the range removal and a list lookup, never for a store call, so AddOperation still does not wait on a slow store.

A snapshot leaves _snapshotsBeingWritten at one of two points. When the last batch is removed and the count reaches 0, it goes in that same locked step. When an exception arrives with operations left over, it goes inside the lock that requeues them, before the loop runs. Doing both under one lock means a reader sees those operations either as being written or as queued, never as both and never as neither.

Duplicate keys need care. AddOperation can queue a new operation for b while the older one for b is still being written. The queue holds one operation per key, and the requeue loop already skips a key that has a newer one waiting, so the view should follow the same rule. The helper drops any operation whose key is in _keyBasedOperations. With b both in flight and queued again, the count gives 1 for b, and the list carries only the newer operation. Overlapping snapshots are handled by walking from the newest to the oldest, keeping the first operation met for each key, and reversing the result at the end so that older operations come first.

Order matters in GetOperationsToBePersisted because its summary promises queue order. Operations in flight were queued before anything now in the queue, so they are added first, and the existing loop over the queue follows. keysList is filled alongside, so keys and operations still line up by position. The queue itself is left as it is, and a running flush is not disturbed by being read.

Callers will notice two things. One that polls the count and waits for zero now waits until the writes are really done, which is probably what it wanted. One that collects operations during a flush may receive some that the flush goes on to store successfully, so they could be applied twice. An upsert or a delete by key should tolerate that, but I still have to check that whoever receives the list replays it that way. Once no flush is running, both members give exactly what they give today, and the constructor keeps its signature, so the bucket data persister that creates this object with its bucket id needs no change.

ClearQueue deserves a line in its summary. It empties the queue but has never recalled a snapshot already taken, and I am not changing that. What is new is that such operations stay visible until their write ends, so a count read straight after ClearQueue can be above zero while a flush runs. That is accurate, since the store is still being written to, but it should be written down where the next reader will look for it.

A test can use a data handler whose store call blocks on a signal. While it is blocked, three queued operations should give a count of 3 and a list in queue order with matching keys; after release and a normal return, the count should be 0. A second case queues a new operation for one of the blocked keys and expects the count to stay at 3, with the newer operation last in the list. A third makes the store call throw and expects the exception to reach the caller, the count to remain 3, and each key to appear once. Repeating the read once a later flush has succeeded, and expecting a count of 0, guards against a snapshot left registered by that failure.

@@ -66,10 +66,20 @@
         private IPersistenceQueueSizeObserver _queueSizeObserver = null;
 
         /// <summary>
-        /// Guards every access to _keyBasedOperations. Data handler calls are made outside it, so a
-        /// slow store never blocks AddOperation.
+        /// Guards every access to _keyBasedOperations and _snapshotsBeingWritten. Data handler calls
+        /// are made outside it, so a slow store never blocks AddOperation.
         /// </summary>
         private Object _keyBasedOpLock = new object();
+
+        /// <summary>
+        /// Snapshots that running flushes have taken off the queue and not finished writing, oldest
+        /// first. These are the lists the flushes work through, so each one shrinks as its batches
+        /// are stored. A snapshot leaves when its last batch is written, or when a failure puts its
+        /// remaining operations back into the queue.
+        /// </summary>
+        private readonly List<ClusteredList<CacheItemPersistenceOperation>> _snapshotsBeingWritten =
+            new List<ClusteredList<CacheItemPersistenceOperation>>();
+
         private ILogger _logger = null;
 
         public BucketKeyBasedOpsPersister(int bucketId, PersistenceConfiguration persistenceConfiguration,
@@ -86,16 +96,51 @@
 
         public bool IsDataPresent => _cacheDataHandler.IsDataPresent(_bucketId, PersistedDataType.CacheData);
 
+        /// <summary>
+        /// Number of operations not yet stored: those in the queue plus those a running flush is
+        /// still writing. A key that is in both is counted once.
+        /// </summary>
         public long PersistenceQueueCount
         {
             get
             {
                 lock (_keyBasedOpLock)
                 {
-                    return _keyBasedOperations.Count;
-                }
-            }
-
+                    return _keyBasedOperations.Count + GetOperationsBeingWritten().Count;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the operations that running flushes have not stored yet, in the order they were
+        /// queued. An operation is left out when a newer one for the same key is in the queue or in
+        /// a later snapshot. Must be called with _keyBasedOpLock held.
+        /// </summary>
+        private List<CacheItemPersistenceOperation> GetOperationsBeingWritten()
+        {
+            List<CacheItemPersistenceOperation> operations = new List<CacheItemPersistenceOperation>();
+            if (_snapshotsBeingWritten.Count == 0)
+                return operations;
+
+            var seenKeys = new System.Collections.Generic.HashSet<string>();
+
+            // Walks from the newest operation to the oldest, so the first one met for a key is the
+            // one to keep.
+            for (int i = _snapshotsBeingWritten.Count - 1; i >= 0; i--)
+            {
+                ClusteredList<CacheItemPersistenceOperation> snapshot = _snapshotsBeingWritten[i];
+                for (int j = snapshot.Count - 1; j >= 0; j--)
+                {
+                    CacheItemPersistenceOperation operation = snapshot[j];
+                    if (!_keyBasedOperations.ContainsKey(operation.Key) && seenKeys.Add(operation.Key))
+                        operations.Add(operation);
+                }
+            }
+
+            // Back to queue order, oldest first.
+            operations.Reverse();
+            return operations;
         }
 
         /// <summary>
@@ -163,9 +208,11 @@
         }
 
         /// <summary>
-        /// Copies the queued operations and their keys in queue order under the lock, so the
-        /// snapshot is consistent with concurrent AddOperation calls. The queue itself is left as
-        /// it is.
+        /// Copies the operations not yet stored and their keys in queue order under the lock, so the
+        /// snapshot is consistent with concurrent AddOperation calls. Operations that a running
+        /// flush is still writing come first, because they were queued before anything now in the
+        /// queue; their write may still fail. The queue itself is left as it is, and so is the
+        /// running flush.
         /// </summary>
         public ArrayList GetOperationsToBePersisted(bool removeOperationsInQueue, out System.Collections.ArrayList keysList)
         {
@@ -173,6 +220,12 @@
             keysList = new System.Collections.ArrayList();
             lock (_keyBasedOpLock)
             {
+                foreach (CacheItemPersistenceOperation operation in GetOperationsBeingWritten())
+                {
+                    cacheItemPersistenceOperations.Add(operation);
+                    keysList.Add(operation.Key);
+                }
+
                 if (_keyBasedOperations != null && _keyBasedOperations.Count > 0)
                 {
                     foreach (var item in _keyBasedOperations)
@@ -309,6 +362,8 @@
 
         /// <summary>
         /// Drops pending operations without reporting their sizes to the queue-size observer.
+        /// Operations already taken by a running flush are not recalled, and they stay in
+        /// PersistenceQueueCount until their write ends.
         /// </summary>
         public void ClearQueue()
         {
@@ -360,6 +415,11 @@
                     }
 
                     _keyBasedOperations.Clear();
+
+                    // Registered before the lock is released, so no reader finds the operations
+                    // missing from both the queue and the snapshots.
+                    if (keyBasedOperations.Count > 0)
+                        _snapshotsBeingWritten.Add(keyBasedOperations);
                 }
 
                 if (keyBasedOperations != null && keyBasedOperations.Count > 0)
@@ -411,8 +471,14 @@
                         upsertOperations.Clear();
                         removeOperations.Clear();
                         // Removes exactly the operations handled in this pass, so the next pass
-                        // starts at the first unprocessed one.
-                        keyBasedOperations.RemoveRange(0, opCount);
+                        // starts at the first unprocessed one. The lock is needed because other
+                        // threads can read the snapshot through _snapshotsBeingWritten.
+                        lock (_keyBasedOpLock)
+                        {
+                            keyBasedOperations.RemoveRange(0, opCount);
+                            if (keyBasedOperations.Count == 0)
+                                _snapshotsBeingWritten.Remove(keyBasedOperations);
+                        }
                     }
 
                     if (_logger.IsInfoEnabled)
@@ -433,6 +499,10 @@
                 {
                     lock (_keyBasedOpLock)
                     {
+                        // Same locked step as the requeue, so the operations are never seen twice
+                        // or not at all.
+                        _snapshotsBeingWritten.Remove(keyBasedOperations);
+
                         foreach (CacheItemPersistenceOperation op in keyBasedOperations)
                         {
                             if (!_keyBasedOperations.ContainsKey(op.Key))
